The event registration save handler packs several decisions into single long expressions. How the chosen registration state is read, when sending it is skipped, and when the command is offered at all are each hard to follow or step through. The optional cancellation argument also reads as if a real token were being built. Please make these places readable at a glance, with each fallback case visible on its own. Behaviour has to stay exactly as it is: same availability, same state sent, same skipped cases, same order after a save, and no change for callers.

The awkward part is the handling of the registration state after a save. One statement indexes the saved object, asks for an `ISuggestedValue`, goes through `Values`, takes the first entry and converts it to a database string, with three null-conditional steps along the way. A comment has to explain what the chain yields in each case. When the result is null there is no intermediate value to look at in a debugger, so a missing suggested value and an empty list of entries look the same.

The same taste for packing everything into one expression shows in `CanExecute`. The feature check, the base call and the refusal share one conditional expression, with the refusal at the far right end. The comment above it talks about the unavailable case first, while the code puts the available case first. A guard clause that returns `CommandCanExecuteState.NotExecutable` when the feature is missing, followed by a plain `return base.CanExecute()`, matches the comment. The base method is still called only when the feature is available, as it is today.

For the state itself I want an early return as well, but I cannot put one directly into `OnAfterSaveAsync`: the base post-save logic has to run last even when there is no state to send. Returning early there would silently drop it. So the sending moves into its own private method, `SendRegistrationStateAsync`, where returning on a null or empty value ends only that step. `OnAfterSaveAsync` awaits it at the point where the block stands now, after the widget refresh and before the base call, so the order holds and an exception from the backend call still prevents the base step.

Reading the value is a separate question from sending it, so it gets a small static helper, `GetRegistrationStateDatabaseValue`. It names the suggested value and the first entry as locals and converts the entry at the end. I keep the null-conditional operators rather than writing a nested `if` for each level, because every missing level leads to the same null and spelling that out would only make it longer. The indexer result and the saved object are dereferenced without a check today, and I leave that alone, since a new check there would change what happens on bad input.

Take a saved registration whose state has two entries with the database strings "CONFIRMED" and "DECLINED". The present chain yields "CONFIRMED", and that is what goes to `SetEventRegistrationState` with the object's `GGUID`. With the helper, `firstEntry` is the first of the two and the same string comes back, so the same call is made. Now take a state whose `Values` is empty. Today `FirstOrDefault` gives null, the chain gives null and the `if` body is skipped; afterwards `firstEntry` is null, the helper returns null and the sending method returns before showing any progress. An entry whose database string is "" is skipped both ways too.

The default for the token parameter is written as `new CancellationToken()`. That is legal for a struct, but it looks like a construction, when it only means the empty token. `default(CancellationToken)` says that directly and is the same value, so callers that omit the argument get what they get now. I choose the typed form over the bare `default` literal because it does not depend on a newer language version, which I would otherwise have to check in the project settings.

I am tempted to shorten the `async () => await` lambda passed to `ExecuteWithProgressAsync`, but I leave it as it stands. Dropping the inner await could select a different overload, depending on what the backend method returns, and that still has to be checked. It gains little here.

Tests should pin down the outcomes rather than the new helpers: the first of several entries is sent, nothing is sent for a missing suggested value, an empty list or an empty string, and the base post-save step runs in all of those cases. One more should confirm that the command is not executable without the feature and otherwise reports whatever the base class reports.

@@ -51,10 +51,15 @@
         {
             // If the feature is unavailable, the command is not executable, whatever the base
             // class would report.
-            return _featureSet.EventRegistrationEditing.IsAvailable ? base.CanExecute() : CommandCanExecuteState.NotExecutable;
+            if (!_featureSet.EventRegistrationEditing.IsAvailable)
+            {
+                return CommandCanExecuteState.NotExecutable;
+            }
+
+            return base.CanExecute();
         }
 
-        public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
+        public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // This check runs before the base save, so nothing is saved while offline. The user
             // sees an error dialog and the result is Failure.
@@ -67,6 +72,31 @@
             return await base.ExecuteAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the database string of the first registration state entry, or null if the field
+        /// has no suggested value or no entries.
+        /// </summary>
+        private static string GetRegistrationStateDatabaseValue(ICoreDataObject savedCoreDataObject)
+        {
+            var suggestedValue = savedCoreDataObject[FieldNames.EventRegistration.RegistrationState].GetValue<ISuggestedValue>();
+            var firstEntry = suggestedValue?.Values?.FirstOrDefault();
+            return firstEntry?.GetDatabaseValue<string>();
+        }
+
+        private async Task SendRegistrationStateAsync(ICoreDataObject savedCoreDataObject)
+        {
+            var registrationStateDatabaseValue = GetRegistrationStateDatabaseValue(savedCoreDataObject);
+
+            // A null or empty state skips the backend call entirely.
+            if (String.IsNullOrEmpty(registrationStateDatabaseValue))
+            {
+                return;
+            }
+
+            // A progress indicator is shown as this may take a bit.
+            await ExecutionContext.SourceForm.ExecuteWithProgressAsync(async () => await _backend.SetEventRegistrationState(savedCoreDataObject.GGUID, registrationStateDatabaseValue));
+        }
+
         protected override async Task OnAfterSaveAsync(ICoreDataObject savedCoreDataObject, bool isNewlyCreatedRecord)
         {
             // A form without this selector widget returns null, and the refresh is skipped.
@@ -76,16 +106,7 @@
                 await registeredAppointmentsSelector.OnAfterRegistrationSavedAsync();
             }
 
-            // If the field has no suggested value or no entries, the chain yields null. Otherwise
-            // only the first entry's database string is used.
-            var registrationStateDatabaseValue = savedCoreDataObject[FieldNames.EventRegistration.RegistrationState].GetValue<ISuggestedValue>()?.Values?.FirstOrDefault()?.GetDatabaseValue<string>();
-
-            // A null or empty state skips the backend call entirely.
-            if (!String.IsNullOrEmpty(registrationStateDatabaseValue))
-            {
-                // A progress indicator is shown as this may take a bit.
-                await ExecutionContext.SourceForm.ExecuteWithProgressAsync(async () => await _backend.SetEventRegistrationState(savedCoreDataObject.GGUID, registrationStateDatabaseValue));
-            }
+            await SendRegistrationStateAsync(savedCoreDataObject);
             
             // The base post-save logic runs last, after the widget refresh and the backend state
             // update.
